GetNextMachine mixes two jobs: handing out the current machine, and finding the next batch of ids that has any rows. When a batch comes back empty, the method calls itself to try the next one, so each empty batch adds a nested call, and the row index is reset in two different places. This makes the end-of-data rule hard to follow and easy to break. Please simplify how the method moves from batch to batch. Callers must notice nothing: same machines, same order, same batch sizes, and false only when nothing is left.

GetNextMachine starts by filling macData with an empty MACHINE_DATA and then, if _table is null, goes into a long block that does everything needed to get a new batch. It checks for remaining ids, works out the batch size, copies the ids out, removes them from _remainingIds, runs the query, checks the result and resets _currentIndex. Only after that does it reach its real job, which is to turn one row into a MACHINE_DATA. The two jobs share only _table and _currentIndex, so they separate cleanly.

The awkward part is the empty batch. When LoadGSComputersByIds gives null or no rows, the code sets _table back to null and returns GetNextMachine(out macData). That recursion is really a loop: it repeats the same steps with a shorter id list until rows turn up or the ids run out. Because it re-enters the public method, the reader has to check that _table is null again, that macData is recreated harmlessly, and that the false from the innermost call travels back out through every level.

I want to move the batch search into a private method, LoadNextBatch, that loops while _remainingIds.Count is above zero and returns whether it found rows. GetNextMachine then needs a single condition: if _table is null and LoadNextBatch returns false, return false. The end-of-data rule becomes one statement at the top of the method, and macData is already assigned before it, so the out parameter stays valid on that path.

I considered keeping everything inline and wrapping the block in a while loop. That would remove the recursion, but it would leave the batch arithmetic and the emptiness check in front of the row mapping, with one more level of nesting. A separate method costs a few lines for its signature and summary, and it gives the loop a clear result. I make it private because it is a step of GetNextMachine and nothing else needs to call it.

Inside the loop, the query result goes into a local table first and is assigned to _table only when it has rows. Today the field briefly holds an empty table and must then be set back to null. With the local, _table is either null or a table with at least one row, which is exactly what the indexing into _table.Rows relies on. The old check for _table.Rows being null can go, because the Rows property of a DataTable always returns a collection. The check for a null table stays, since LoadGSComputersByIds may still return null.

The size calculation becomes Math.Min of _remainingIds.Count and _maxBatchSize, which gives the same number as the present assignment followed by the if. Take 2500 ids and the default _maxBatchSize of 1000. The present code takes 1000, 1000 and 500 ids, and the new code takes the same three slices from the front of the list. At exactly 1000 remaining ids, both versions take all 1000 in one batch.

Now suppose that, for those 2500 ids, the first two queries return no rows and the third returns 3 rows. At present the first call to GetNextMachine nests two further calls, creates an empty MACHINE_DATA three times, and returns the first of the 3 rows. With the loop, the same single call runs three iterations, creates one empty MACHINE_DATA, and returns the same row with true. If the third query is empty as well, the present code nests once more and finds Count equal to 0, while the loop simply ends; the caller gets false and an empty MACHINE_DATA either way.

The index reset is duplicated too: _currentIndex is set to 0 when a batch is loaded and again when the last row is used up. The second reset does nothing useful, because the index is only read while _table is set, and LoadNextBatch sets both fields together. I drop it, so after the last of 3 rows _currentIndex stays at 3 until the next batch puts it back to 0. The field is protected, so a derived class could in principle see that value, but with no table loaded it has no meaning. The field's summary has to say this, and the summary of _maxBatchSize should name LoadNextBatch as the place where the limit applies.

Failure behaviour must not shift. The ids are still removed from _remainingIds before the query runs, so if LoadGSComputersByIds throws, that batch is already consumed and _table is still null, as it is now. The next call then goes on with the following batch. Querying first and removing afterwards would look tidier, but it would change what a retry does, and that does not belong in a refactoring.

Tests should pin down the sequence rather than the structure: an empty batch between two filled ones is skipped without a false in between, a trailing empty batch gives false, and a further call after that gives false again. A batch boundary also deserves a case, where the last row of one batch is followed by the first row of the next. LoadGSComputersByIds is called statically and probably needs a real database, so such tests would have to run against prepared data, perhaps with a derived class that lowers _maxBatchSize to keep the data small.

@@ -28,8 +28,8 @@
     {
         protected string _connectionString;
         /// <summary>
-        /// Index of the next row to hand out from _table; reset to 0 whenever a batch is loaded or
-        /// used up.
+        /// Index of the next row to hand out from _table; set to 0 whenever a batch is loaded, and
+        /// without meaning while _table is null.
         /// </summary>
         protected int _currentIndex = 0;
         protected DataTable _table = null;
@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Takes batches of ids off _remainingIds and queries them until one returns rows. That
+        /// batch becomes _table, with _currentIndex at its first row.
+        /// </summary>
+        /// <returns>False when the ids run out before any batch returns rows.</returns>
+        private bool LoadNextBatch()
+        {
+            while (_remainingIds.Count > 0)
+            {
+                // With 2500 ids the batches hold 1000, 1000 and 500 ids, each fetched by one
+                // query.
+                int[] ids = new int[Math.Min(_remainingIds.Count, _maxBatchSize)];
+                _remainingIds.CopyTo(0, ids, 0, ids.Length);
+                _remainingIds.RemoveRange(0, ids.Length);
+                DataTable table = DelegatedMachine.LoadGSComputersByIds(_connectionString, ids);
+                // An empty batch shouldn't happen. We should only request registrations for machines
+                // with devices. Just in case, go on to the next batch before returning false.
+                if (table != null && table.Rows.Count > 0)
+                {
+                    _table = table;
+                    _currentIndex = 0;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method is called repeatedly by Toolbox until no more machines are available for registration.
         /// </summary>
         /// <param name="macData">The relevant properties of the selected machine.</param>
@@ -79,33 +106,10 @@
         public bool GetNextMachine(out MACHINE_DATA macData)
         {
             macData = new MACHINE_DATA();
-            if (_table == null)
+            // Returns false only when no table is in use and the remaining ids give no rows.
+            if (_table == null && !LoadNextBatch())
             {
-                // Returns false only when no table is in use and no ids remain.
-                if (_remainingIds.Count == 0)
-                {
-                    return false;
-                }
-                int count = _remainingIds.Count;
-                // With 2500 ids the batches hold 1000, 1000 and 500 ids, each fetched by one
-                // query.
-                if (count > _maxBatchSize)
-                {
-                    count = _maxBatchSize;
-                }
-                int[] ids = new int[count];
-                _remainingIds.CopyTo(0, ids, 0, count);
-                _remainingIds.RemoveRange(0, count);
-                _table = DelegatedMachine.LoadGSComputersByIds(_connectionString, ids);
-                if (_table == null || _table.Rows == null || _table.Rows.Count == 0)
-                {
-                    // This shouldn't happen. We should only request registrations for machines with devices.
-                    // Just in case, let's recurse to try the next batch before returning false.
-                    _table = null;
-                    return GetNextMachine(out macData);
-                }
-                // Set up the next set of data.
-                _currentIndex = 0;
+                return false;
             }
 
             DataRow row = _table.Rows[_currentIndex];
@@ -132,14 +136,13 @@
             if (_currentIndex == _table.Rows.Count)
             {
                 _table = null;
-                _currentIndex = 0;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Upper bound on the number of ids sent in one query by GetNextMachine.
+        /// Upper bound on the number of ids sent in one query by LoadNextBatch.
         /// </summary>
         protected int _maxBatchSize = 1000;
     }
